The sync combiner only tells listeners when every key is done. Code that loads a bundle with many dependencies, or a view that waits on several async steps, has no way to show how far along it is or to react as each piece completes. It cannot even ask how many keys are pending without keeping its own count. Listeners should get an event each time a pending key actually finishes, and callers should be able to read the total, finished and pending counts and a 0-to-1 fraction. Everything that works today must keep working as it does.

Today the combiner keeps a dictionary from Key to bool. Finish(Key) flips an entry to true and runs TryAllFinish, FinishAnyOne flips the first pending entry it meets, and TryAllFinish finishes the parent keys and dispatches EEvent.Finish once CheckIsAllFinish holds. The only thing an outsider learns is that one final event, plus the yes/no answer of CheckIsAllFinish. Nothing between "started" and "all done" is exposed, and the dictionary is private. A loading bar or a "3 of 7 dependencies ready" label has nothing to read.

The asset loader is the obvious consumer. It probably creates one combiner per main asset, adds a handler per dependency and waits for Finish to load the main asset. The view base class and the view locker use the same type. Those that subscribe listen only to EEvent.Finish, so a new event member is invisible to them unless they subscribe.

I want two things. One is read-only state: TotalCount, FinishedCount, PendingCount and a float Progress. The other is a new EEvent.Progress that fires when a key moves from pending to finished. I add Progress after Finish in the enum, so Finish keeps the underlying value 0. That matters if anything stores or compares the enum numerically.

Progress on an empty combiner returns 1f. CheckIsAllFinish already treats an empty set as finished, and TryAllFinish on an empty combiner dispatches Finish. So a bar that read 0 at the same moment Finish fired would contradict the class's own idea of done, and dividing by zero is not an option anyway. Otherwise Progress is FinishedCount divided by the dictionary count, computed as a float.

FinishedCount walks the dictionary values each time it is read rather than keeping a cached counter. A counter would need updating in every writer: both AddAsyncHandler overloads, Finish, FinishAnyOne and Clear. The first AddAsyncHandler overload writes FinishDic[key] = false unconditionally. Re-adding an already finished key therefore turns it back to pending, and a counter would drift silently there. The combiners here hold a handful of keys, so a linear scan per read is cheap and always correct.

Next is where the event fires. I move the pending-to-finished flip into a single private helper, MarkFinished. It returns early if the entry is already true; otherwise it sets it and dispatches EEvent.Progress with a null argument, the same way Finish is dispatched today. I pass null rather than a value because the existing call shows that shape works with DispatchEvent. A listener can read Progress, FinishedCount or PendingCount off the combiner it subscribed to.

Firing only on a real transition is deliberate. Finish(Key) on an already finished key currently re-runs TryAllFinish, and if everything is done that dispatches Finish again. I keep that exactly, because callers may depend on it and the task does not ask to change it. But counting a repeated Finish as progress would make Progress events lie: the number would not move while the event said it did.

The helper runs before TryAllFinish in both paths. A listener then sees the final Progress event reading 1f, and only after that the Finish event and the parent finishes. That ordering is what a progress bar wants, and it leaves the return values of Finish and FinishAnyOne untouched.

FinishAnyOne needs a small restructure. At present it writes FinishDic[pair.Key] = true inside the foreach and returns at once, which is harmless only because enumeration never resumes. Once a Progress listener runs at that point, the listener could add a key through AddAsyncHandler while the enumerator is still live. So I find the pending key first, break out of the loop, and mark it after enumeration has ended. The nothing-pending case still returns true without dispatching anything, and the old comment about returning mid-enumeration becomes false, so I rewrite it. Finish(Key) keeps its ContainsKey guard, so unknown keys are still ignored and return false. I fold that into the rewritten comment there.

Two worked examples. Take a combiner with three keys from AddAsyncHandler(), numbered 0, 1 and 2, and call Finish on key 0. Today the entry flips and TryAllFinish returns false, and that is all. After the change, FinishedCount is 1, PendingCount is 2 and Progress is 1/3, about 0.333. One Progress event fires and Finish still returns false.

Now finish key 0 a second time and then keys 1 and 2. The repeat fires no Progress event and returns false, as before. Finishing key 1 fires Progress at about 0.667. Finishing key 2 fires Progress at 1f, then the parents finish, then EEvent.Finish fires, and the call returns true. For a fresh combiner with no keys, TotalCount is 0, PendingCount is 0 and Progress is 1f. FinishAnyOne there still returns true with no events.

Some edge cases remain. Adding a key does not fire Progress even though the ratio drops. Adds happen in bursts while a load is being set up, and an event per add would mostly be noise; the doc comment on the enum member says it fires only when a key finishes. Clear calls RemoveEvent before clearing the dictionary, so nobody hears the counts fall to zero, which is fine. One reentrancy quirk stays as it is today: if a Progress listener itself finishes the last key, the inner call dispatches Finish and the outer TryAllFinish dispatches it again. That matches the existing double-Finish behaviour and does not get worse. The header comment gains a sentence about the new event and the counts, so it stays accurate.

The tests should pin down the ordering and counting. With three keys and a Progress listener, one Finish should give one event and a Progress near one third. A second Finish on the same key should give no further event. Finishing the rest should produce Progress 1f strictly before the Finish event. FinishAnyOne should produce exactly one Progress event per call while keys are pending and none when nothing is. An empty combiner should report Progress 1f and PendingCount 0. The existing assertions still hold unchanged: AddAsyncHandler returns 2 after a gap, Finish(first) is false, FinishAnyOne is true, and CheckIsAllFinish after Clear is true.

@@ -2,7 +2,8 @@
  * Tracks a set of keys, each pending or finished. When the last one finishes, it finishes each
  * parent key and dispatches EEvent.Finish. Keys are ints or strings, and each is bound to this
  * combiner so Key.Finish reports back here. Finish, FinishAnyOne and TryAllFinish all end in the
- * same completion check.
+ * same completion check. Each time a pending key turns finished, EEvent.Progress is dispatched
+ * first; TotalCount, FinishedCount, PendingCount and Progress report the current state.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,40 @@
 
         private Dictionary<Key, bool> FinishDic =
             new Dictionary<Key, bool>();
+
+        /// <summary>
+        /// Number of keys currently tracked, pending or finished.
+        /// </summary>
+        public int TotalCount => FinishDic.Count;
+
+        /// <summary>
+        /// Number of tracked keys already finished. Counted on each read, so re-adding a finished
+        /// key (which sets it back to pending) is reflected at once.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var value in FinishDic.Values)
+                {
+                    if (value) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked keys still pending.
+        /// </summary>
+        public int PendingCount => FinishDic.Count - FinishedCount;
+
+        /// <summary>
+        /// Finished fraction from 0 to 1. An empty set counts as finished and reports 1, matching
+        /// CheckIsAllFinish.
+        /// </summary>
+        public float Progress =>
+            FinishDic.Count == 0 ? 1f : (float) FinishedCount / FinishDic.Count;
 
         public Key AddAsyncHandler(Key key)
         {
@@ -41,8 +76,9 @@
         {
             if (FinishDic.ContainsKey(key))
             {
-                FinishDic[key] = true;
-                // Unknown keys are ignored and return false.
+                // Only a pending key reports progress; finishing it again still re-runs the
+                // completion check. Unknown keys are ignored and return false.
+                MarkFinished(key);
                 return TryAllFinish();
             }
             return false;
@@ -50,23 +86,39 @@
 
         public bool FinishAnyOne()
         {
+            Key pending = default(Key);
+            bool found = false;
             foreach (var pair in FinishDic)
             {
                 if (pair.Value == false)
                 {
-                    // Returns right after the change, so enumeration does not continue. With
-                    // nothing pending it returns true without dispatching.
-                    FinishDic[pair.Key] = true;
-                    return TryAllFinish();
+                    pending = pair.Key;
+                    found = true;
+                    break;
                 }
             }
-            return true;
+            // With nothing pending it returns true without dispatching.
+            if (!found) return true;
+            // Marked after enumeration ends, so progress listeners may add keys safely.
+            MarkFinished(pending);
+            return TryAllFinish();
         }
 
         public void Clear()
         {
             RemoveEvent();
             FinishDic.Clear();
+        }
+
+        /// <summary>
+        /// Marks a tracked key finished and dispatches EEvent.Progress, but only when it was
+        /// still pending.
+        /// </summary>
+        private void MarkFinished(Key key)
+        {
+            if (FinishDic[key]) return;
+            FinishDic[key] = true;
+            DispatchEvent(EEvent.Progress, null);
         }
 
 
@@ -135,7 +187,13 @@
 
         public enum EEvent
         {
-            Finish
+            Finish,
+
+            /// <summary>
+            /// Dispatched each time a pending key finishes, before any Finish event. Adding keys
+            /// changes Progress without dispatching this.
+            /// </summary>
+            Progress
         }
     }
 }
